An estimate salary line carries its key, staff and pay figures, five allowance rate and amount pairs, net pay, duration and total, but offers no readable account of them. Anyone chasing a wrong total has to open every field by hand, and in the debugger the lines of one estimate are hard to tell apart. We want each line identifiable by its key while debugging, and a one-line account of its pay figures available as text or as trace output on request. Allowances with only a rate or only an amount should stand out. Existing fields and their values must not change.

The class is a plain carrier: OHEM_CODE, OHESD_SEQNO, the allowance fields and OHESD_TOTAL_AMOUNT are all bare auto-properties. Values go in and come out, and nothing here says anything about them as a group. When a total looks wrong, the figures that led to it sit in separate decimals, and whoever investigates has to gather them one at a time or write a throwaway string at the call site.

The first need is identity. The summary above OHEM_CODE says a line is keyed by OHEM_CODE together with OHESD_SEQNO, so those two joined are the natural short name. I put that in one small private method and let a DebuggerDisplay attribute on the class call it. A list of lines in a watch window then reads as keys. Either half can be null or empty on an object that is only partly filled, so a missing half is written as (none) and not left as a bare slash, which would be easy to misread.

The second need is the pay account itself. DescribePay builds it in the order a person would check it: key, staff, pay, allowances, then net, duration and total. I label OHESD_GORSSPAY simply as pay, because the field name is misspelt and a log line is no place to settle what it should be called. The narration and the created and modified fields stay out. They don't help explain an amount, and free text could break the one-line shape.

The allowances deserve the most care. There are five slots, and each rate belongs with the amount of the same number. Printing all ten values every time would bury the interesting ones under zeros, so a slot where both are zero is skipped. A slot where exactly one of the two is zero is printed with the word unpaired after it. That is the case worth spotting, since a rate without an amount probably means the amount was never worked out or was lost on the way in.

I keep that marker as an observation and nothing stronger. An amount without a rate may well be legitimate, for instance a fixed sum, and whether it is has to be checked with whoever owns the estimates. For the same reason I don't recompute net pay or the total and compare. These lines don't say whether a rate is a percentage, or how staff and duration enter the total, so a computed mismatch would be built on a guess and could send people after errors that aren't there.

Take a line with code E12, sequence 3, staff 4, pay 1500, first rate 10 with amount 150, second rate 5 with amount 0, net 1650, duration 12 and total 79200. Today there is no combined view; those are separate property reads. With the new method the text is: Salary line E12/3: staff 4, pay 1500; allowance 1: rate 10, amount 150; allowance 2: rate 5, amount 0 (unpaired); net 1650, duration 12, total 79200. Slots three to five are zero on both sides and don't appear. A freshly constructed object gives: Salary line (none)/(none): staff 0, pay 0; net 0, duration 0, total 0.

I considered setters that report odd values as they are assigned. That is the wrong moment: the rate and its amount are set one after the other, so every ordinary load would pass through a half-filled state and raise a false alarm. Looking at the object only when asked avoids this, and it leaves the properties as they are.

The new members are methods and not properties on purpose. Classes shaped like this are often filled, bound to grids or saved by walking their public properties, and an extra property could turn up as an unexpected column. That is probably a concern here, and methods avoid it at no cost. I also leave ToString alone, because a text that suddenly changed in some bound list would be a visible difference nobody asked for.

TracePay hands the same text to Trace.WriteLine with the class name as category. It uses the platform's own tracing, so no logging library comes in, and where the output goes is left to the configured listeners. Nothing calls it on its own; a caller decides when the figures should be written. All numbers are formatted with the invariant culture, so two machines with different decimal separators produce the same text and the commas between figures stay unambiguous.

Tests should pin down the exact text for the E12 example and for the empty object. They should also cover a slot with an amount but no rate, which must be marked the same way as its mirror, a slot holding 0.00 on both sides, which must be skipped because decimal comparison ignores scale, and a run under a culture with a decimal comma. One more case should fill all five slots with distinct values, since a crossed index among the five similar calls is the likeliest mistake here.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace pelraTo.Schema_Classes
 {
@@ -31,6 +34,7 @@
     /// <param name="OH_CODE">&lt; 0 &gt;</param>
     /// <param name="OHESD_EMP_TYPE">&lt; 0 &gt;</param>
     /// <param name="OHEM_TYPE">&lt; 0 &gt;</param>
+    [DebuggerDisplay("{DescribeKey(),nq}")]
     public class CM_OH_ESTIMATE_SALARY_DTL
     {
         /// <summary>
@@ -38,6 +42,17 @@
         /// </summary>
         public string OHEM_CODE { get; set; }
         public string OHESD_SEQNO { get; set; }
+
+        /// <summary>
+        /// Key as shown in diagnostics. A missing half is written as (none).
+        /// </summary>
+        private string DescribeKey()
+        {
+            string code = string.IsNullOrEmpty(OHEM_CODE) ? "(none)" : OHEM_CODE;
+            string seqNo = string.IsNullOrEmpty(OHESD_SEQNO) ? "(none)" : OHESD_SEQNO;
+            return code + "/" + seqNo;
+        }
+
         public string DSG_CODE { get; set; }
         public decimal OHESD_STAFFNO { get; set; }
         /// <summary>
@@ -70,6 +85,32 @@
 		public decimal OHESD_ALLOUNCE_5 { get; set; }
 
 		/// <summary>
+		/// Appends the allowance slots in use. A slot with only a rate or only an amount is marked.
+		/// </summary>
+		private void AppendAllowances(StringBuilder text)
+		{
+			AppendAllowance(text, 1, OHESD_ALLOUNCERATE_1, OHESD_ALLOUNCE_1);
+			AppendAllowance(text, 2, OHESD_ALLOUNCERATE_2, OHESD_ALLOUNCE_2);
+			AppendAllowance(text, 3, OHESD_ALLOUNCERATE_3, OHESD_ALLOUNCE_3);
+			AppendAllowance(text, 4, OHESD_ALLOUNCERATE_4, OHESD_ALLOUNCE_4);
+			AppendAllowance(text, 5, OHESD_ALLOUNCERATE_5, OHESD_ALLOUNCE_5);
+		}
+
+		private static void AppendAllowance(StringBuilder text, int slot, decimal rate, decimal amount)
+		{
+			if (rate == 0 && amount == 0)
+			{
+				return;
+			}
+
+			text.AppendFormat(CultureInfo.InvariantCulture, "; allowance {0}: rate {1}, amount {2}", slot, rate, amount);
+			if (rate == 0 || amount == 0)
+			{
+				text.Append(" (unpaired)");
+			}
+		}
+
+		/// <summary>
 		/// Net pay is kept apart from the total amount. The duration field also sits here.
 		/// </summary>
 		public decimal OHESD_NETPAY { get; set; }
@@ -77,6 +118,27 @@
 		public decimal OHESD_DURATION { get; set; }
 
 		public decimal OHESD_TOTAL_AMOUNT { get; set; }
+
+		/// <summary>
+		/// One-line account of the stored pay figures. Nothing is recalculated.
+		/// </summary>
+		public string DescribePay()
+		{
+			StringBuilder text = new StringBuilder("Salary line ");
+			text.Append(DescribeKey());
+			text.AppendFormat(CultureInfo.InvariantCulture, ": staff {0}, pay {1}", OHESD_STAFFNO, OHESD_GORSSPAY);
+			AppendAllowances(text);
+			text.AppendFormat(CultureInfo.InvariantCulture, "; net {0}, duration {1}, total {2}", OHESD_NETPAY, OHESD_DURATION, OHESD_TOTAL_AMOUNT);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the account given by DescribePay to the trace listeners.
+		/// </summary>
+		public void TracePay()
+		{
+			Trace.WriteLine(DescribePay(), typeof(CM_OH_ESTIMATE_SALARY_DTL).Name);
+		}
 
 		public string OHESD_NARRATION { get; set; }
 
